On the staff change-password page, two outcomes leave the user guessing. If the staff list is unavailable, or the new password cannot be saved, the page comes back without a word and looks as if nothing was submitted. A failed save also leaves the cached staff record holding a password that was never stored. Please have the page tell the user, in Vietnamese like its other messages, when either of these happens, and make sure that after a failed save the current password still counts as the current one. A successful change should behave as it does today.

The handler has two exits where the user learns nothing. When the "Staff" entry is missing from the cache, it simply returns, and its own comment admits that no message is given. When UpdateLogin returns false, the if body is skipped and the handler runs out: no redirect to Default.aspx, no alert. In both cases the user gets the same form back and cannot tell whether the password changed, whether they mistyped something or whether the button worked at all.

The second exit has a further problem behind it. The encrypted new password is assigned to checkLogin.Password before UpdateLogin is called, and checkLogin belongs to the list held in the cache. If the save then fails, the assignment stays. A message saying only that the save failed would therefore be misleading: the cached record would already carry the new password while storage probably still has the old one. Telling the user that their current password still stands is only honest if the record is put back as well, so the two belong together.

Take a user whose password is admin123 and who submits newpass1 twice, with UpdateLogin returning false. Today the cached record ends up with the encrypted form of newpass1, the page does not redirect, and nothing is said. A second attempt with admin123 as the old password would then probably be refused, since the lookup works on that same cached record. With the change, the record gets its earlier encrypted value back, an alert says the new password was not saved and the current one is kept, and a retry with admin123 starts from the same state as the first.

If UpdateLogin returns true for the same input, nothing differs for the user: the record holds the encrypted newpass1, the list is reassigned to the "Staff" entry, and the page redirects to Default.aspx. The admin login tests change a password and then sign in again with the new one, so that path has to keep both the cached value and the redirect. I leave the reassignment without a CacheItemPolicy as it is; how long the entry lives is a separate matter.

A save can also throw rather than return false. I could put the message and the restore in the handler's existing catch (Exception), but Response.Redirect sits inside the same try, and on this platform it ends the response by raising ThreadAbortException. A message written there would also run after a successful change. So the encrypt and save steps go into a small private method, SavePassword, with its own try that covers only those two calls. It returns true when UpdateLogin does, and in every other case it restores the previous value and returns false. The handler then has one failure to report, whatever the cause.

Another way would be to save a copy of the record and swap it into the list on success. That avoids the restore, but it means copying every field of RelaxLoginsDataContract, and a field added later could be lost on save without anyone noticing. Remembering one string is smaller and keeps the object passed to UpdateLogin the same as now. Dropping the "Staff" entry after a failure would also work, but it forces a reload of the whole list for the sake of one field.

One edge remains. If UpdateLogin throws after the data has in fact been written, the cached record goes back to the old value while storage has the new one. I cannot tell those cases apart from here, and treating an exception as a failed save is the reasonable reading. The new texts contain no apostrophe, which matters because Message places its argument between single quotes in the script.

Tests should pin down three things. With UpdateLogin returning false, and again with it throwing, the response carries the alert, there is no redirect, and the cached record's Password equals its earlier value. With no "Staff" entry, the staff-list message appears and no save is attempted. With a successful save, the redirect to Default.aspx happens and neither new message is written.

@@ -4,7 +4,8 @@
  * record whose user name equals the session's "AdminUser" and whose decrypted password equals the
  * old one. It encrypts the new password into that record and saves it through LoginController.
  * Because the record belongs to the cached list, the cache already holds the new password once the
- * save succeeds, and the page moves on to Default.aspx.
+ * save succeeds, and the page moves on to Default.aspx. When the save fails, the record gets its
+ * previous password back and the page says so.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,12 @@
                     return;
                 }
 
-                // The entry is missing when LoadData found no users or it has expired; the handler
-                // then returns with no message.
+                // The entry is missing when LoadData found no users or it has expired; the old
+                // password cannot be checked then, so the user is asked to try again later.
                 var userLogin = (List<RelaxLoginsDataContract>)_cache["Staff"];
                 if (userLogin == null)
                 {
+                    Message("Không tải được danh sách nhân viên, vui lòng thử lại sau.");
                     return;
                 }
 
@@ -84,14 +86,16 @@
                     return;
                 }
 
-                checkLogin.Password = _utility.Encrypt("ENCRYPTION_KEY_PLACEHOLDER", txtPassword.Value);
-                if (_loginController.UpdateLogin(checkLogin))
+                if (!SavePassword(checkLogin, txtPassword.Value))
                 {
-                    // The list was changed in place, so this reassigns the same object; unlike
-                    // LoadData, no CacheItemPolicy is passed here.
-                    _cache["Staff"] = userLogin;
-                    Response.Redirect("Default.aspx");
+                    Message("Không lưu được mật khẩu mới, mật khẩu hiện tại vẫn được giữ nguyên.");
+                    return;
                 }
+
+                // The list was changed in place, so this reassigns the same object; unlike
+                // LoadData, no CacheItemPolicy is passed here.
+                _cache["Staff"] = userLogin;
+                Response.Redirect("Default.aspx");
             }
             catch (Exception)
             {
@@ -117,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the new password into the record and saves it. The record belongs to the cached
+        /// list, so when the save fails or throws, the previous value goes back into it.
+        /// </summary>
+        private bool SavePassword(RelaxLoginsDataContract login, string newPassword)
+        {
+            var previous = login.Password;
+            try
+            {
+                login.Password = _utility.Encrypt("ENCRYPTION_KEY_PLACEHOLDER", newPassword);
+                if (_loginController.UpdateLogin(login))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            login.Password = previous;
+            return false;
+        }
+
         private void Message(string msg)
         {
             Response.Write("<script>alert('" + msg + "');</script>");
